Automatic star gifts should not depend on the player staying on one figure without a break. Today every figure switch restarts the GiftTime wait from zero, whichever star is chosen, so a player who moves between stars more often than GiftTime never receives an automatic gift, however long each star has been on screen in total. We want each star to keep the waiting time it has already built up and carry on from there when the player returns. After a gift, or once GiftNumber is reached, that star's wait starts over at the next switch, as now. Nothing new should be saved.

The automatic gift hangs on one float, _switchStarTime. OnSwitchStar overwrites it with Time.realtimeSinceStartup, and OnUpdate subtracts it from the current realtime and compares the result with gameSetting.GiftTime. The wait therefore measures how long ago the last switch event came, not how long a star has been active. Those are the same thing only while the player does not switch.

The cause is that OnSwitchStar has no memory. Whatever had built up before the switch is lost, because the old start time is replaced and nothing records which star it belonged to. A player who likes to flick between figures is exactly the one who never sees an automatic gift, which seems the wrong way round for a feature that rewards time spent with a star.

Take GiftTime 30, with star A chosen at 100 s, star B at 120 s, and A again at 125 s. Under the present lines the clock reads 125 after the last switch, so A gets its gift on the first tick at or after 155 s, even though it had already been active for 20 seconds. With a wait kept per star, A has 20 seconds in hand when it comes back and needs only 10 more, so the gift comes on the first tick at or after 135 s. B keeps its 5 seconds for its next turn.

A second case shows the worse end. If the player alternates between A and B every 20 seconds, the present elapsed value never gets past about 20, and the comparison with 30 never holds for either star. With the wait kept, A reaches 30 seconds halfway through its second turn, and B does the same in its own second turn.

I keep _switchStarTime as it is in spirit, a realtime start with 0 meaning that nothing is pending, and put a dictionary of banked seconds by star id beside it. The total for a star is its banked seconds plus the running stretch. The alternative is to add a second to the active star on each tick, but that trusts the interval to be exact and loses the part of a second around each switch. Subtracting realtimes, as the code already does, stays accurate when ticks arrive late.

Banking needs to know whose stretch is ending, and this is the delicate part. The switch handler gets no star id that it uses, and I do not know whether StarData.ID has already moved when switch_Figure is published; that order still has to be checked. Reading StarData.ID inside the handler would be right in one order and credit the wrong star in the other. So the tick records the star it sees in _waitingStarId, and the handler banks for that one. The value comes from before the switch, so it names the outgoing star either way.

There is still the possibility that the id and the event are a tick or more apart. If the tick sees a star other than the one it recorded, it runs the same step as a switch: the stretch is banked for the recorded star and a new one begins. At worst about one tick of time lands on the neighbouring star. This also means that an id change without any event no longer hands one star the time another one waited, which the present code does, since it reads the star only once the wait is over.

Two switches inside a single second need care. After the first, no tick has yet seen the new star, so _waitingStarId must not still hold the old one, or the short stretch would be credited to it. OnSwitchStar therefore sets it to null, and banking does nothing while it is null. A star that flashes past between two ticks earns nothing, and losing less than a tick seems a fair price for never crediting the wrong star.

A switch event that leaves the same star active falls out naturally. Its stretch is banked under its own id, the next tick records the same id, and the total simply continues. Today such an event restarts the wait, which is the same loss in a smaller form.

Finishing a wait happens in two spots: when the giftCount has reached GiftNumber, and after a gift has been given and the data saved. Both set _switchStarTime to 0 today. They now have to drop the star's banked seconds as well, otherwise the next switch back would find those seconds still in hand and give another gift too early. One small step that removes the entry, forgets the seen star and zeroes the start time covers both, so a finished star still waits for the next switch event and then the full GiftTime.

The branch for GetAvailableGiftId returning -1 is different and I leave its return alone. The wait is over but there is nothing to give, so the tick tries again each second. If the player switches away in that state, the banked total is already at or above GiftTime, and on return the gift comes on the first tick that finds one available. That follows from the rule that the star has earned its wait, and the comment there should say so. The same holds when a switch lands between the moment GiftTime is reached and the next tick.

Banked seconds stay in memory. LastAutoGiftTime and the per-star gift count are what gets saved, and adding waits to StarGiftData would change a stored format for a few seconds' worth of benefit. Init calls OnSwitchStar just before it starts the tick, so I clear the dictionary and the seen star just before that call; if Init runs again, it begins from zero as it does today instead of inheriting stretches from earlier.

Callers have nothing to adjust. PlayerDataManager calls Init through the singleton and StarGiftEntry reads Data, and both keep their present form. What a player notices is only that gifts arrive sooner when they return to a star they had already spent time with. The comments that describe a switch as restarting the clock, at the top of the file, on the field and above the comparison, become false and have to be reworded with the behaviour.

A test should drive the clock and the star id by hand and pin the 100, 120, 125 sequence, with no gift just before 135 and one at the first tick from there on. It should run that with the id changing before the event and after it. Further cases worth pinning are a double switch within one tick crediting nobody wrongly, a full GiftTime wait after a gift has been given, the same after the GiftNumber cap is hit, and a wait that ended with no available gift being honoured on the first tick after returning.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-star gift state in saved StarGiftData and hands out gifts. Init must run first: it
  * loads the data, gives every role the gifts unlocked up to the login day, saves, subscribes to
- * the fans-gift and figure-switch events, and starts a one-second tick. A switch records the
- * realtime clock. Once GiftTime seconds have passed, the tick gives one available gift
- * automatically, unless this star has already had GiftNumber automatic gifts. GiveStarGift is the
+ * the fans-gift and figure-switch events, and starts a one-second tick. Each star has its own
+ * wait, which runs on the realtime clock while that star is active: a switch away pauses it, and
+ * a switch back carries on from there. Once the active star has waited GiftTime seconds in total,
+ * the tick gives one available gift automatically, unless this star has already had GiftNumber
+ * automatic gifts. The waits are kept in memory only and are never saved. GiveStarGift is the
  * manual path: it sets the same cooldown, uses up a stored count and publishes the same award
  * event.
  */
@@ -23,10 +25,21 @@
     {
         private StarGiftData _data;
         /// <summary>
-        /// Holds the realtime of the last figure switch. A value of 0 means no automatic gift is
-        /// pending, and the tick does nothing.
+        /// Holds the realtime at which the running stretch of waiting began, normally the last
+        /// figure switch. A value of 0 means no automatic gift is pending, and the tick does
+        /// nothing.
         /// </summary>
         private float _switchStarTime;
+        /// <summary>
+        /// The star the last tick saw during the running stretch. It is null until a tick has
+        /// seen one, so a stretch shorter than a tick is credited to nobody.
+        /// </summary>
+        private int? _waitingStarId;
+        /// <summary>
+        /// Seconds each star has waited in earlier stretches, by star id. An entry goes away when
+        /// the wait of that star is finished.
+        /// </summary>
+        private readonly Dictionary<int, float> _bankedWaits = new Dictionary<int, float>();
 
         public StarGiftData Data
         {
@@ -49,6 +62,9 @@
             {
                 OnSwitchStar();
             });
+            // Every Init begins with no time waited, also when it runs a second time.
+            _bankedWaits.Clear();
+            _waitingStarId = null;
             // Calling it here starts the wait for the star that is active at start-up, not only
             // after a switch.
             OnSwitchStar();
@@ -56,6 +72,20 @@
             Peach.Interval(1, OnUpdate);
         }
 
+        /// <summary>
+        /// Total seconds the star has waited: what it banked in earlier stretches plus the running
+        /// stretch. Only meaningful for the active star while a wait is running.
+        /// </summary>
+        private float GetWaitedTime(int starId)
+        {
+            float banked;
+            if (!_bankedWaits.TryGetValue(starId, out banked))
+            {
+                banked = 0f;
+            }
+            return banked + (Time.realtimeSinceStartup - _switchStarTime);
+        }
+
         private void OnUpdate(int count)
         {
             if (_switchStarTime == 0)
@@ -63,29 +93,37 @@
                 return;
             }
 
+            int starId = StarData.ID.Value;
+            // The star id may change some time before or after the switch event. When it differs
+            // from the star seen last, the stretch so far belongs to that earlier star.
+            if (_waitingStarId.HasValue && _waitingStarId.Value != starId)
+            {
+                OnSwitchStar();
+            }
+            _waitingStarId = starId;
+
             GameSettingEntry gameSetting = PlayerDataManager.Instance.gameSetting;
-            float elapsed = Time.realtimeSinceStartup - _switchStarTime;
-            // For example, with GiftTime 30, a switch at 100 s fires on the first tick at or after
-            // 130 s.
-            if (elapsed >= gameSetting.GiftTime)
-            {
-                int starId = StarData.ID.Value;
-
+            // For example, with GiftTime 30, a star that is active from 100 s to 120 s and again
+            // from 125 s gets its gift on the first tick at or after 135 s.
+            if (GetWaitedTime(starId) >= gameSetting.GiftTime)
+            {
                 // 检测自动开奖次数
                 AutoGiftInfo autogiftData = _data.GetAutoGiftInfo(starId);
                 int giftCount = autogiftData == null ? 0 : autogiftData.giftCount;
-                // Once the cap is reached the timer is cleared, so nothing more is tried until the
+                // Once the cap is reached the wait is finished, so nothing more is tried until the
                 // next switch.
                 if (giftCount >= gameSetting.GiftNumber)
                 {
-                    _switchStarTime = 0; 
+                    FinishWait(starId);
                     return;
                 }
 
                 // 检测自动开奖cd
                 StarGiftEntity starGift = _data.GetStarGiftEntity(starId);
                 int availableGiftId = starGift.GetAvailableGiftId();
-                // With no available gift the timer stays set, so the next tick tries again.
+                // With no available gift the wait stays open, so the next tick tries again. After a
+                // switch away and back the time still counts, and the first tick that finds an
+                // available gift gives it.
                 if (availableGiftId == -1)
                 {
                     return;
@@ -110,13 +148,48 @@
                 autogiftData.giftCount++;
                 _data.LastAutoGiftTime = ServerManager.ServerTime.NowStamp;
                 _data.Save(); 
-                _switchStarTime = 0;
-            }
-        }
-
+                // The next gift for this star needs a new switch and the full GiftTime again.
+                FinishWait(starId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running stretch, keeps its time for the star that waited, and begins a new
+        /// stretch. The next tick finds out which star the new stretch belongs to.
+        /// </summary>
         private void OnSwitchStar()
         {
+            BankWait();
+            _waitingStarId = null;
             _switchStarTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Stores the total waited so far for the star the last tick saw. The star id is not read
+        /// from StarData here, because it may already be the new star.
+        /// </summary>
+        private void BankWait()
+        {
+            // Nothing is pending, or no tick has seen a star since the stretch began.
+            if (_switchStarTime == 0 || !_waitingStarId.HasValue)
+            {
+                return;
+            }
+
+            int starId = _waitingStarId.Value;
+            // The total already contains the earlier banked time, so it replaces the entry.
+            _bankedWaits[starId] = GetWaitedTime(starId);
+        }
+
+        /// <summary>
+        /// Drops the time the star has waited and stops the tick until the next switch. Waits of
+        /// other stars are kept.
+        /// </summary>
+        private void FinishWait(int starId)
+        {
+            _bankedWaits.Remove(starId);
+            _waitingStarId = null;
+            _switchStarTime = 0;
         }
 
         /// <summary>
